Operations that touch many items of an UndoAwareList should count as one change. Today AddRange, RemoveAll and DestructiveSelect notify the undo manager and record a change for each affected item, and the list passes through half-finished states on the way. If the predicate given to RemoveAll throws, the items already removed stay removed. Wanted: each of these operations gives one before-change notification and one recorded change, or none when nothing is affected. The predicate or function runs for all items before the list changes, so a failure there leaves it untouched. Contents, return values and single-item operations stay as they are. Moving items is out of scope.

The list has one gate for changes, Change, and it does three things: it calls OnBeforeChange on the owner's undo manager, runs the change, and hands a ListChange to Record. That is sound for a single item. The trouble is that the operations on many items have no form of their own and reach the gate once per item. AddRange copies its input and then calls Add in a loop, and its comment says outright that each item is recorded as its own change. RemoveAll calls RemoveAt for every match.

Take a list holding a, b, a and a RemoveAll that matches a. The loop goes backwards, removes index 2, tells the manager about it, then removes index 0 and tells the manager again. The manager sees two before-change calls and two records for what the caller wrote as one operation, and between them the list holds a, b, a state nobody asked for. With a few hundred matches that becomes a few hundred records, and each RemoveAt shifts the tail of the list again, both the first time and on every replay.

The second weakness is failure. In RemoveAll the predicate runs between removals. If it throws on index 1 in that example, index 2 is already gone and recorded, while index 0 has not been looked at. The caller gets an exception and a list that is neither the old one nor the new one. DestructiveSelect hands this list to ListUtil, which probably assigns through the indexer item by item, so it most likely has the same two problems; the helper's exact behaviour still has to be checked against the summary above the method, which promises only that each item is replaced by the function's result, in place.

Clear already shows the better pattern. It saves all items, makes one call to Change, and skips the call when the list is empty. I want the other bulk operations to behave like that, including the rule that an operation affecting nothing neither notifies nor records.

The narrow way is to keep ListChange as a pair of actions and write two matching lambdas for each bulk operation. That works, but each pair is a small proof that one lambda really reverses the other, and the RemoveAll pair is the awkward one, since its undo has to put items back at scattered positions. I would sooner state the inverse once. Every change here can be described as a run of old items at an index being replaced by a run of new items. An insertion has an empty old run, a removal has an empty new run, a set has one item in each. Undo is then the same operation with the two runs exchanged.

So ListChange holds the list, the index, the old items and the new items, and has one private method, Replace, which both Undo and Redo call. Change takes the index and the two runs, and applies the change by calling Redo on the very object it then records. The first application and a later redo cannot drift apart, because they are the same code with the same data. The arrays are built fresh by each operation and never handed out, so nobody can alter a recorded change afterwards.

RemoveAll needs a little more thought, because its matches need not be adjacent. I treat the stretch from the first match to the last as the old run, and the items in that stretch that are kept as the new run. For a, b, a the old run is a, b, a at index 0 and the new run is just b. Applying it overwrites index 0 with b and removes the two places after it, which leaves b. Undoing it overwrites index 0 with a and inserts b, a behind it, which gives a, b, a again. The return value is still 2, and the manager hears about it once.

The cost is that a change keeps the unmatched items between the first and last match as well. They are references or small values in an array, and I accept that in exchange for a change that needs no list of positions. Storing the positions would save some memory when two matches lie far apart, but it would bring back a special undo for this one operation.

I keep the order in which RemoveAll asks the predicate, from the last item to the first. Within one pass it would be easy to turn it round, but a predicate that remembers what it has seen, say to drop duplicates, would then keep a different item. What does differ is what such a predicate sees if it reads the list itself: it now finds the full list on every call, not one that shrinks. I consider that part of what is wanted. The caller that passes selectedSortings.Contains asks another collection, so it should get the same result either way.

DestructiveSelect computes all results into an array first and then replaces the whole list as one run. An item the function returns unchanged is still part of that run. The role form, for example, maps every identifier except one to itself, and I do not compare items to narrow the run, since that would bring in a question of equality the method has never asked here. On an empty list it does nothing.

Exceptions for a bad index deserve care, because the range methods of List do not always throw what the single-item ones do. GetRange with an index past the end gives an ArgumentException where the indexer gives an ArgumentOutOfRangeException. That is why Change receives the old items ready-made: the setter and RemoveAt read items[index] themselves, so a bad index fails there, before the manager is notified, just as it does now. Insert has nothing to read, so a bad index still fails after OnBeforeChange and before Record. For one missing item Replace calls Insert and not InsertRange, which keeps that failure identical to today's.

Replace overwrites the places that both runs share before it removes or inserts anything. Without that, a plain assignment through the indexer would become a removal plus an insertion and would shift the tail twice. With it, setting index 1 of a, b, c to x writes one place and leaves the rest alone, as the present lambda does. Only the difference in length between the two runs leads to a RemoveRange, an Insert or an InsertRange.

AddRange keeps its copy of the input, since passing the list to itself has to go on working. The index is taken after the copy is made. Adding c, d to a, b gives one change at index 2 with an empty old run and the new run c, d, where the present code gives two changes at index 2 and index 3. The undo removes both places at once. An empty input still leaves the manager alone.

Tests should use a manager that counts both calls and pin one notification and one record for AddRange, RemoveAll and DestructiveSelect, and zero for each when nothing is affected. They should undo and redo every operation and compare the full contents, with RemoveAll covering scattered, adjacent, single and all-matching cases. One test should let the predicate throw halfway and check that the list is intact and nothing is recorded, and another should do the same for the function of DestructiveSelect. Finally, the exception types of the setter, Insert and RemoveAt for an index past the end are worth fixing in place, as is a mixed sequence of single and bulk changes undone in reverse order.

@@ -1,7 +1,8 @@
 /*
- * Keeps a private copy of the items and routes every change through Change. Change applies the
- * change, then records a pair of actions that apply and reverse it in the owner's undo manager.
- * Each undo action assumes the list is back in the state right after its change, which holds
+ * Keeps a private copy of the items and routes every change through Change. A change replaces one
+ * run of items by another, where either run may be empty. Change applies it, then records it in
+ * the owner's undo manager. Adding, removing or replacing many items at once is a single change.
+ * Undoing a change assumes the list is back in the state right after that change, which holds
  * because steps are undone in reverse order. Changes made with no manager, outside an action, or
  * while undo or redo runs are applied but not recorded.
  */
@@ -18,27 +19,64 @@
     /// </summary>
     public class UndoAwareList<T> : IList<T>
     {
+        /// <summary>
+        /// The replacement of the old items, which start at the index, by the new items.
+        /// </summary>
         private sealed class ListChange : IUndoableChange
         {
-            private readonly Action undo;
-            private readonly Action redo;
-
-            public ListChange(Action undo, Action redo)
-            {
-                this.undo = undo;
-                this.redo = redo;
+            private readonly List<T> items;
+            private readonly int index;
+            private readonly T[] oldItems;
+            private readonly T[] newItems;
+
+            public ListChange(List<T> items, int index, T[] oldItems, T[] newItems)
+            {
+                this.items = items;
+                this.index = index;
+                this.oldItems = oldItems;
+                this.newItems = newItems;
             }
 
             public void Undo()
             {
-                undo();
+                Replace(newItems, oldItems);
             }
 
             public void Redo()
             {
-                redo();
-            }
-        }
+                Replace(oldItems, newItems);
+            }
+
+            private void Replace(T[] current, T[] replacement)
+            {
+                // The places that both runs share are overwritten, so that setting an item does
+                // not shift the items after it.
+                int shared = Math.Min(current.Length, replacement.Length);
+                for (int i = 0; i < shared; i++)
+                    items[index + i] = replacement[i];
+
+                // At most one of the two runs has items left.
+                int surplus = current.Length - shared;
+                int missing = replacement.Length - shared;
+                if (surplus > 0)
+                {
+                    items.RemoveRange(index + shared, surplus);
+                }
+                else if (missing == 1)
+                {
+                    // Not InsertRange, so a bad index fails the way it does on a plain list.
+                    items.Insert(index + shared, replacement[shared]);
+                }
+                else if (missing > 1)
+                {
+                    var rest = new T[missing];
+                    Array.Copy(replacement, shared, rest, 0, missing);
+                    items.InsertRange(index + shared, rest);
+                }
+            }
+        }
+
+        private static readonly T[] noItems = new T[0];
 
         private readonly object owner;
         private readonly List<T> items;
@@ -76,8 +114,7 @@
             set
             {
                 // The old item is read before the change so the undo can put it back.
-                var oldItem = items[index];
-                Change(() => items[index] = value, () => items[index] = oldItem);
+                Change(index, new[] { items[index] }, new[] { value });
             }
         }
 
@@ -89,15 +126,16 @@
         public void Insert(int index, T item)
         {
             // Add also ends up here, with index Count; its undo removes the item at that index.
-            Change(() => items.Insert(index, item), () => items.RemoveAt(index));
+            Change(index, noItems, new[] { item });
         }
 
         public void AddRange(IEnumerable<T> newItems)
         {
             // The items are copied first, so passing this list itself does not change it while it
-            // is enumerated. Each item is recorded as its own change.
-            foreach (var item in new List<T>(newItems))
-                Add(item);
+            // is enumerated. Together they are recorded as one change; no items, no change.
+            var addedItems = new List<T>(newItems).ToArray();
+            if (addedItems.Length > 0)
+                Change(items.Count, noItems, addedItems);
         }
 
         public bool Remove(T item)
@@ -112,26 +150,43 @@
 
         public void RemoveAt(int index)
         {
-            var item = items[index];
-            Change(() => items.RemoveAt(index), () => items.Insert(index, item));
-        }
-
-        /// <summary>
-        /// Removes every item that matches; returns how many were removed.
+            Change(index, new[] { items[index] }, noItems);
+        }
+
+        /// <summary>
+        /// Removes every item that matches, as one change; returns how many were removed. All
+        /// items are checked, from last to first, before any is removed.
         /// </summary>
         public int RemoveAll(Predicate<T> match)
         {
             int removed = 0;
-            // Goes backwards, so a removal does not shift the items still to be checked. Example:
-            // with items a, b, a and a match on a, index 2 is removed and then index 0.
-            for (int i = items.Count - 1; i >= 0; i--)
+            int first = 0;
+            int last = -1;
+            var matches = new bool[items.Count];
+            for (int i = matches.Length - 1; i >= 0; i--)
             {
                 if (match(items[i]))
                 {
-                    RemoveAt(i);
+                    if (removed == 0)
+                        last = i;
+                    first = i;
+                    matches[i] = true;
                     removed++;
                 }
             }
+            if (removed == 0)
+                return 0;
+
+            // The run from the first match to the last is replaced by the items kept from it.
+            // Example: with items a, b, a and a match on a, the run a, b, a is replaced by b.
+            var oldItems = items.GetRange(first, last - first + 1).ToArray();
+            var keptItems = new List<T>();
+            for (int i = first; i <= last; i++)
+            {
+                if (!matches[i])
+                    keptItems.Add(items[i]);
+            }
+            Change(first, oldItems, keptItems.ToArray());
             return removed;
         }
 
@@ -140,9 +195,8 @@
             // An empty list records nothing and raises no BeforeChange.
             if (items.Count == 0)
                 return;
-            var oldItems = items.ToArray();
-            // The undo re-adds the saved items into the list, which is empty again by then.
-            Change(() => items.Clear(), () => items.AddRange(oldItems));
+            // The undo puts the saved items back into the list, which is empty again by then.
+            Change(0, items.ToArray(), noItems);
         }
 
         /// <summary>
@@ -164,11 +218,16 @@
         }
 
         /// <summary>
-        /// Replaces each item by the function's result, in place.
+        /// Replaces each item by the function's result, in place and as one change. All results
+        /// are computed before any item is replaced.
         /// </summary>
         public void DestructiveSelect(Func<T, T> func)
         {
-            ListUtil.DestructiveSelect(this, func);
+            if (items.Count == 0)
+                return;
+            var oldItems = items.ToArray();
+            var newItems = Array.ConvertAll(oldItems, item => func(item));
+            Change(0, oldItems, newItems);
         }
 
         public ReadOnlyList<T> ReadOnly()
@@ -209,16 +268,21 @@
             return GetEnumerator();
         }
 
-        private void Change(Action redo, Action undo)
-        {
-            // OnBeforeChange comes before the change and Record after it. The ListChange keeps
-            // redo and undo so the manager can replay them.
+        /// <summary>
+        /// Replaces the old items, which must be the ones now starting at the index, by the new
+        /// items. The change keeps both arrays, so callers must not alter them afterwards.
+        /// </summary>
+        private void Change(int index, T[] oldItems, T[] newItems)
+        {
+            // OnBeforeChange comes before the change and Record after it. The change is applied
+            // by its own Redo, so a later redo does exactly the same.
+            var change = new ListChange(items, index, oldItems, newItems);
             var undoManager = UndoAwareUtil.GetUndoManager(owner);
             if (undoManager != null)
                 undoManager.OnBeforeChange();
-            redo();
+            change.Redo();
             if (undoManager != null)
-                undoManager.Record(new ListChange(undo, redo));
+                undoManager.Record(change);
         }
     }
 }
